Code that looks at an order's TransactionStatus has to redo the bit arithmetic by hand each time, and the enum itself invites a mistake. Comparing against XMITTED with == or HasFlag is true only when all eight bits are set, not when any one is. There is also no single way to ask whether an order is finished, rejected, still waiting, or acknowledged by the gateway. Response codes have the same gap: nothing says whether a MESSAGERESPONSESTATUS is a general code, a retired UNUSED_ code or an alert, or which alert range it falls in. Named, documented tests for both are wanted beside the enums.

TransactionStatus is a flags enum in which every member except XMITTED is a single power of two, from 0x0001 up to 0x10000. XMITTED is the mask 0xE01F, made from the five dealer and admin request bits and the three gateway acknowledgement bits. Its own comment already warns that status == XMITTED and status.HasFlag(XMITTED) hold only when all eight bits are set, while (status & XMITTED) != 0 holds when any one is. That warning is all the help the file gives. Every caller that wants "has this order gone out" has to write the & test itself and get the comparison right.

The EXECUTED comment has the same shape. EXECUTED, CANCELLED, both rejection bits and FROZEN lie outside XMITTED, and the comment says each needs its own & test. So "is this order finished" means OR-ing four members together at every call site. Any site that forgets one of the two rejection bits treats a rejected order as still live.

The response codes have a matching gap. MESSAGERESPONSESTATUS mixes general outcome codes from 0, a long block of retired UNUSED_ codes, and alert codes from 20001 upward that form ranges: 20011 to 20015 for message fields, 21001 to 21034 for order fields, 21101 to 21107 for trade fields, plus 20001, 21998 and 21999 standing alone. Those ranges are written only in a comment, and nothing classifies a code. The numbering also has gaps such as 21004. A value cast from the wire can land in one of them, and then it prints as bare digits.

I want to keep the enums exactly as they are. Their numeric values go over the wire and into storage, so nothing about them may change. The tempting shortcut is to add more mask members such as a FINAL value inside TransactionStatus. That would change ToString for any status that exactly equals the new mask. XMITTED already shows this: 0xE01F prints as XMITTED rather than its eight parts. A new member would also turn up in Enum.GetValues as if it were a state. So the masks belong in a separate static class as constants of type TransactionStatus, next to the enum. I will call it TransactionStatusRules and write the tests as extension methods on the enum, so call sites read naturally. The same goes for a MessageResponseStatusRules class for the response codes.

For TransactionStatus the class defines four masks. REQUEST_MASK is the five request bits, 0x001F. GW_ACKNOWLEDGED_MASK is the three acknowledgement bits, 0xE000. FINAL_MASK is EXECUTED | CANCELLED | EXCHANGE_REJECTED | ADMIN_REJECTED, which is 0x0780. ALL_KNOWN is every named bit. I build ALL_KNOWN from the other masks plus the leftover single bits (ADMIN_PENDING, PENDING, FROZEN, NON_XMITTED, SYSTEM_CANCEL_INITIATED), which gives 0x1FFFF. I could write the number directly, but building it from the members keeps it honest if someone edits the enum.

On top of the masks come two primitives, HasAny and HasAll. They make the any/all distinction explicit instead of leaving it to == or HasFlag. IsTransmitted is HasAny against XMITTED, which is exactly the any-bit test the XMITTED comment describes. IsFinal, IsRejected and IsAcknowledged are HasAny against their masks.

IsAwaitingResponse means PENDING or ADMIN_PENDING is set and no final bit is. A stale PENDING bit on an order that has since executed should not count as waiting. HasUnknownBits reports any bit outside ALL_KNOWN, which catches a corrupted or future value before it is trusted.

Edge cases need care in the primitives. HasAll with an empty mask returns true, because (status & 0) == 0. HasAny with an empty mask returns false. That is the usual set-theory reading, and I will state it in the summaries so nobody is surprised. An empty status, which prints as "0", is not transmitted, not final, not waiting and not acknowledged. FROZEN is deliberately left out of FINAL_MASK, because a frozen order is held, not ended. The EXECUTED comment has to change accordingly: FINAL_MASK covers the first four bits, and FROZEN still needs its own test.

Here is a concrete status: DEALER_ENTRY | PENDING | GW_ENTRY_ACKNOWLEDGED, which is 0x2041. Today status == XMITTED is false and HasFlag(XMITTED) is false, which is easy to misread as "not sent". With the new lines, IsTransmitted gives true, IsAcknowledged true, IsAwaitingResponse true and IsFinal false. If EXECUTED is then OR-ed in, giving 0x20C1, IsFinal becomes true and IsAwaitingResponse becomes false, even though PENDING is still set. A value of 0x20000 gives HasUnknownBits true.

For the response codes I add a small enum, ResponseCategory, with the members UNDEFINED, GENERAL, UNUSED, MESSAGE_ALERT, ORDER_ALERT, TRADE_ALERT and OTHER_ALERT. I put UNDEFINED first on purpose. In this file the zero value is what an unassigned field reads as, and an unassigned category should not claim to be anything.

Categorize first checks Enum.IsDefined, so a gap value like 21004 or a negative short falls into UNDEFINED. After that, the defined codes below FIRST_UNUSED_CODE (47) are GENERAL, and those up to LAST_UNUSED_CODE (197) are UNUSED. Every remaining defined code is at least 20001, so everything else is an alert. The comment's three ranges map to the three named alert categories, and 20001, 21998 and 21999 become OTHER_ALERT.

I also add IsSuccess, IsAlert and IsUnused. IsAlert is a plain threshold at 20001 and deliberately does not depend on definedness. A code of 21004 is still an alert-range number, even though no member names it. I will say that in the summary, because it differs from Categorize, which calls the same code UNDEFINED.

Working on the UNUSED_ block turns up a real inaccuracy in its comment. It says every code from 47 through 196 carries the prefix, but UNUSED_CLEARINGSTATUS_INVALID is 197. Since LAST_UNUSED_CODE is 197, the comment has to say 197, or the helper and the comment will disagree. The alert-range comment should also note that Categorize relies on these ranges, so a new code added outside them reads as OTHER_ALERT until the ranges in the helper are widened. The file header gets a sentence pointing at both helper classes.

Existing callers are untouched. PRIORITY.NORMAL passed to a logger and OperationState.FAILED stored in an operation result keep their types and values, because no enum member, value or backing type changes. Everything new is additive.

A test should cover the following. The any/all difference on 0x2041 against XMITTED. IsFinal for each of the four final bits alone, and its false result for FROZEN alone. IsAwaitingResponse turning false once EXECUTED joins PENDING. HasUnknownBits on 0x20000. HasAll and HasAny with an empty mask. For responses: SUCCESS gives GENERAL, 46 gives GENERAL, 47 and 197 give UNUSED, 20011 gives MESSAGE_ALERT, 21034 gives ORDER_ALERT, 21107 gives TRADE_ALERT, 21998 gives OTHER_ALERT, a cast 21004 gives UNDEFINED while IsAlert stays true, and -1 gives UNDEFINED.

@@ -5,6 +5,8 @@
  * single values, and each one's zero value is what an unassigned field reads as.
  * MESSAGERESPONSESTATUS puts general outcome codes from 0 upward and alert codes from 20001 upward
  * in one short-backed type.
+ * TransactionStatusRules and MessageResponseStatusRules give named tests over these values, so
+ * callers need not repeat the mask and range arithmetic; neither changes any enum value.
  */
 using System ;
 
@@ -34,7 +36,8 @@
 		PENDING=0x0040,
 		/// <summary>
 		/// EXECUTED, CANCELLED, both rejection bits and FROZEN lie outside XMITTED, so a mask test
-		/// against XMITTED says nothing about them and each needs its own &amp; test.
+		/// against XMITTED says nothing about them. TransactionStatusRules.FINAL_MASK covers the
+		/// first four; FROZEN marks a held order, not an ended one, and still needs its own &amp; test.
 		/// </summary>
 		EXECUTED=0x0080,
 		CANCELLED=0x0100,
@@ -57,7 +60,7 @@
 		/// &amp; XMITTED) != 0 holds when any one is, so a status of just GW_ENTRY_ACKNOWLEDGED
 		/// (0x2000) passes only the last test. PENDING, ADMIN_PENDING, NON_XMITTED and
 		/// SYSTEM_CANCEL_INITIATED are not in it. A value of exactly 0xE01F prints as XMITTED
-		/// rather than as its eight parts.
+		/// rather than as its eight parts. TransactionStatusRules.IsTransmitted is the any-bit test.
 		/// </summary>
 		XMITTED=
 			DEALER_ENTRY |
@@ -68,6 +71,94 @@
 			GW_ENTRY_ACKNOWLEDGED |
 			GW_MODIFY_ACKNOWLEDGED |
 			GW_CANCEL_ACKNOWLEDGED
+	}
+
+	/// <summary>
+	/// Named tests over a TransactionStatus set. The masks live here rather than in the enum so
+	/// that ToString and Enum.GetValues of TransactionStatus stay as they are.
+	/// </summary>
+	public static class TransactionStatusRules
+	{
+		/// <summary>The five dealer and admin request bits, 0x001F.</summary>
+		public const TransactionStatus REQUEST_MASK =
+			TransactionStatus.DEALER_ENTRY |
+			TransactionStatus.DEALER_MODIFY |
+			TransactionStatus.DEALER_CANCEL |
+			TransactionStatus.ADMIN_MODIFY |
+			TransactionStatus.ADMIN_CANCEL ;
+
+		/// <summary>The three gateway acknowledgement bits, 0xE000.</summary>
+		public const TransactionStatus GW_ACKNOWLEDGED_MASK =
+			TransactionStatus.GW_ENTRY_ACKNOWLEDGED |
+			TransactionStatus.GW_MODIFY_ACKNOWLEDGED |
+			TransactionStatus.GW_CANCEL_ACKNOWLEDGED ;
+
+		/// <summary>Bits that end an order, 0x0780; FROZEN is not one of them.</summary>
+		public const TransactionStatus FINAL_MASK =
+			TransactionStatus.EXECUTED |
+			TransactionStatus.CANCELLED |
+			TransactionStatus.EXCHANGE_REJECTED |
+			TransactionStatus.ADMIN_REJECTED ;
+
+		/// <summary>Every bit the enum names, 0x1FFFF.</summary>
+		public const TransactionStatus ALL_KNOWN =
+			REQUEST_MASK |
+			TransactionStatus.ADMIN_PENDING |
+			TransactionStatus.PENDING |
+			FINAL_MASK |
+			TransactionStatus.FROZEN |
+			TransactionStatus.NON_XMITTED |
+			GW_ACKNOWLEDGED_MASK |
+			TransactionStatus.SYSTEM_CANCEL_INITIATED ;
+
+		/// <summary>True when at least one bit of mask is set; always false for an empty mask.</summary>
+		public static bool HasAny( this TransactionStatus status, TransactionStatus mask )
+		{
+			return ( status & mask ) != 0 ;
+		}
+
+		/// <summary>True when every bit of mask is set; always true for an empty mask.</summary>
+		public static bool HasAll( this TransactionStatus status, TransactionStatus mask )
+		{
+			return ( status & mask ) == mask ;
+		}
+
+		/// <summary>True when any XMITTED bit is set, unlike status == XMITTED.</summary>
+		public static bool IsTransmitted( this TransactionStatus status )
+		{
+			return HasAny( status, TransactionStatus.XMITTED ) ;
+		}
+
+		/// <summary>True when the order is executed, cancelled or rejected.</summary>
+		public static bool IsFinal( this TransactionStatus status )
+		{
+			return HasAny( status, FINAL_MASK ) ;
+		}
+
+		/// <summary>True when either the exchange or an admin rejected the order.</summary>
+		public static bool IsRejected( this TransactionStatus status )
+		{
+			return HasAny( status, TransactionStatus.EXCHANGE_REJECTED | TransactionStatus.ADMIN_REJECTED ) ;
+		}
+
+		/// <summary>True when PENDING or ADMIN_PENDING is set and no final bit is.</summary>
+		public static bool IsAwaitingResponse( this TransactionStatus status )
+		{
+			return HasAny( status, TransactionStatus.PENDING | TransactionStatus.ADMIN_PENDING )
+				&& !IsFinal( status ) ;
+		}
+
+		/// <summary>True when the gateway acknowledged an entry, modification or cancellation.</summary>
+		public static bool IsAcknowledged( this TransactionStatus status )
+		{
+			return HasAny( status, GW_ACKNOWLEDGED_MASK ) ;
+		}
+
+		/// <summary>True when a bit outside ALL_KNOWN is set, such as 0x20000.</summary>
+		public static bool HasUnknownBits( this TransactionStatus status )
+		{
+			return ( status & ~ALL_KNOWN ) != 0 ;
+		}
 	}
 
 	/// <summary>
@@ -173,9 +264,9 @@
 		INSTITUTIONAL_TRADE_APPROVE_REQUEST_REJECT = 45,
 		ASSET_ITRS_ALREADY_DEFINED_AT_UNDERLYING = 46,
 		/// <summary>
-		/// Every code from 47 through 196 carries the UNUSED_ prefix, yet each still holds its
+		/// Every code from 47 through 197 carries the UNUSED_ prefix, yet each still holds its
 		/// number, so a new member given one of these numbers would compare equal to the existing
-		/// one and share its value.
+		/// one and share its value. MessageResponseStatusRules uses the same bounds.
 		/// </summary>
 		UNUSED_ALL_REQUIRED_SERVERS_NOT_UP = 47,
 		UNUSED_MARKET_NOT_OPEN_FOR_TRADING = 48,
@@ -336,7 +427,8 @@
 		/// <summary>
 		/// Alert codes fall into ranges, as the names show: 20011 to 20015 for message-level
 		/// fields, 21001 to 21034 for order fields, 21101 to 21107 for trade fields, and 21998 and
-		/// 21999 at the end.
+		/// 21999 at the end. MessageResponseStatusRules.Categorize relies on these ranges, so a
+		/// code added outside them reads as OTHER_ALERT until the ranges there are widened.
 		/// </summary>
 		Invalid_Message_Code = 20011,
 		Invalid_Message_Size = 20012,
@@ -399,4 +491,68 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The kind of a MESSAGERESPONSESTATUS code. UNDEFINED is 0, so an unassigned category does not
+	/// claim to be any kind.
+	/// </summary>
+	public enum ResponseCategory
+	{
+		UNDEFINED,
+		GENERAL,
+		UNUSED,
+		MESSAGE_ALERT,
+		ORDER_ALERT,
+		TRADE_ALERT,
+		OTHER_ALERT
+	}
+
+	/// <summary>
+	/// Named tests over MESSAGERESPONSESTATUS codes, following the ranges documented on the enum.
+	/// </summary>
+	public static class MessageResponseStatusRules
+	{
+		public const short FIRST_UNUSED_CODE = 47 ;
+		public const short LAST_UNUSED_CODE = 197 ;
+		public const short FIRST_ALERT_CODE = 20001 ;
+
+		public static bool IsSuccess( this MESSAGERESPONSESTATUS status )
+		{
+			return status == MESSAGERESPONSESTATUS.SUCCESS ;
+		}
+
+		/// <summary>True for any code at or above 20001, whether or not a member names it.</summary>
+		public static bool IsAlert( this MESSAGERESPONSESTATUS status )
+		{
+			return ( short ) status >= FIRST_ALERT_CODE ;
+		}
+
+		/// <summary>True for codes 47 through 197, the UNUSED_ block.</summary>
+		public static bool IsUnused( this MESSAGERESPONSESTATUS status )
+		{
+			short code = ( short ) status ;
+			return code >= FIRST_UNUSED_CODE && code <= LAST_UNUSED_CODE ;
+		}
+
+		/// <summary>
+		/// Places a code in its range; a value no member names, such as 21004 or -1, is UNDEFINED.
+		/// </summary>
+		public static ResponseCategory Categorize( this MESSAGERESPONSESTATUS status )
+		{
+			if ( !Enum.IsDefined( typeof( MESSAGERESPONSESTATUS ), status ) )
+				return ResponseCategory.UNDEFINED ;
+			short code = ( short ) status ;
+			if ( code < FIRST_UNUSED_CODE )
+				return ResponseCategory.GENERAL ;
+			if ( code <= LAST_UNUSED_CODE )
+				return ResponseCategory.UNUSED ;
+			if ( code >= 20011 && code <= 20015 )
+				return ResponseCategory.MESSAGE_ALERT ;
+			if ( code >= 21001 && code <= 21034 )
+				return ResponseCategory.ORDER_ALERT ;
+			if ( code >= 21101 && code <= 21107 )
+				return ResponseCategory.TRADE_ALERT ;
+			return ResponseCategory.OTHER_ALERT ;
+		}
+	}
 }
